Inserting a slide from the library always brings in only the first slide of the chosen file. A file that holds a short deck (a title slide followed by a few content slides) cannot be inserted in one go, so users have to split decks into one-slide files. There should be a way to bring in every slide of the file, in file order, at the current insert position. Each slide should get the same text-field replacement and layout matching a single slide gets today. A design that came in with the file must not be deleted while any slide still uses it.

Today `InsertSlide` records the names of the presentation's designs and asks for the insert index. It then calls `presentation.Slides.InsertFromFile(fileName, originalSlideInsertIndex, 1, 1)`. The last two arguments are the start and end slide of the source file, so exactly one slide comes in, always the first. That slide is read back at `originalSlideInsertIndex + 1` and selected. Its text fields are replaced on the slide and on its custom layout, and then the code tries to map it onto a layout that already exists. If that fails it falls back to copying the layout into the design with the cleaned name and matching again.

The limit sits in the fixed `1, 1` range. Nothing else in the method is tied to one slide except the single `Slide slide = presentation.Slides[originalSlideInsertIndex + 1]` lookup. So the feature is mostly about widening the range and repeating the per-slide work for each slide that arrives.

`InsertFromFile` accepts -1 as the end slide, which means "through the last slide of the file". It also returns how many slides it inserted. I use that count to drive a loop from 1 to the count, reading each new slide at `originalSlideInsertIndex + i`. New slides land directly after the insert index in file order, so this covers them exactly. With an index of 3 and a four-slide source file, asking for all slides inserts them at positions 4, 5, 6 and 7. The count is 4, and the loop visits 4 through 7. Under the present lines the same call gives only position 4.

I expose this as an optional parameter on `InsertSlide`, `bool allSlides = false`, rather than as a second public method. The program calls `InsertSlide(filePath)` from a lambda passed to `InsertObject`, and that call keeps compiling and keeps its meaning. With the default, the end slide is `1`, the count is 1, and the loop runs once for `originalSlideInsertIndex + 1`. That is the slide the method handles today. A separate method would have duplicated the design bookkeeping and the fallback path, which is exactly what I want to share.

The per-slide fallback is the largest piece of the method. It covers the clean-name comparison, the layout copy, the wait for the slide package format, the paste into the clean design, the second match and the clipboard clear. I lift it into a private `MatchToExistingOrCleanCustomLayout(Slide, string[])` whose body is the existing `if (!MatchToExistingCustomLayout(...))` block unchanged. That block already sits at method-body depth, so its indentation stays as it is. The old `return true` at its end moves into `InsertSlide`. The loop then calls the new helper once per slide, after the two `Execute` calls. This keeps the order of operations for each slide the same as the single-slide path.

Selection needs a decision. Today the slide is selected before the text field replacer is created and run. Inside the loop I select only when `i == 1`, at the same point in the sequence. That way the single-slide case keeps its order exactly, and a multi-slide insert leaves the first new slide selected. Selecting each slide in turn would just flicker through the deck and end on the last one. That seems a worse place to leave the user than the start of what they inserted.

I also create a fresh `TextFieldReplacer` per slide instead of reusing one across the loop. The replacer is probably stateless enough to reuse, but I have not confirmed that, and one replacer per slide is exactly what each slide gets today. The cost of a few extra instances is negligible.

The subtle part is design deletion. `MatchToExistingCustomLayout` reads the slide's design, reassigns the layout, and deletes that design if its name was not in `existingDesigns`. With one slide that is safe: once the only imported slide moves to an existing layout, nothing uses the imported design. With several slides from the same file, they all arrive on the same imported design. When the first one matches, the present rule deletes the design while slides two to four still belong to it. PowerPoint would then either refuse the delete or take those slides' layouts with it. Neither is acceptable.

So the delete condition gains a second test. The design is deleted only if it was not there before the insert and no slide of the presentation still belongs to it. I put that check in a small `IsDesignInUse(Presentation, string)` helper that walks `presentation.Slides` and compares each slide's design name. It uses `StringComparison.OrdinalIgnoreCase`, to agree with how `existingDesigns` is already compared. I capture the design's name before reassigning the layout. The reassignment itself stays after the design is read, as the existing comment explains. The in-use check runs after the reassignment, so the slide being moved no longer counts.

Walking the four-slide example: slide 4 matches an existing layout, but slides 5 to 7 still use the imported design, so it stays. Slides 5 and 6 behave the same. When slide 7 matches, nothing uses the imported design any more, and it is deleted, which is the same end state a single slide produces today. If slide 6 had found no match at all, the design would survive, because slide 6 still needs it. In the single-slide case the imported design never has other slides, since it is new to the presentation. So the added test is always false there, and deletion happens exactly when it does now.

If `slide.Parent as Presentation` were ever null, the helper treats the design as in use and nothing is deleted. Refusing a delete is the cautious choice when I cannot check usage. In practice a slide's parent is its presentation, as the fallback path already assumes.

The clean-name fallback also interacts with several slides. Suppose slide 4 fails to match and its layout is pasted into the design with the cleaned name. A later slide from the same file that uses the same layout will probably match that pasted layout on its first attempt, so the copy and paste should not repeat for it. That depends on how `TryFindExistingMatchingCustomLayout` compares layouts, which I still have to check. Either way the second match now goes through the same in-use rule, so deletion stays safe.

Along the way the comments have to follow the code. The file header says the class inserts slides from files and deletes a design that came with the file; it now says the first slide or every slide, and that the design goes once no slide uses it. The `InsertSlide` summary no longer claims that only the first slide is taken. The comment inside the fallback and the `MatchToExistingCustomLayout` summary each gain the in-use condition. The new helpers get their own summaries in the file's style.

A test should pin down several points. A default call on a multi-slide file still inserts one slide at index plus one and returns true. With `allSlides` set, a three-slide file at index 0 yields slides 1 to 3 in file order, and the first is selected. When all the new slides map to existing layouts, the imported design is gone afterwards. When one slide in the middle finds no match, the imported design survives and that slide still uses it. A design whose name was in the pre-insert list is never deleted, whatever its usage.

@@ -1,8 +1,9 @@
 /*
  * Handles PowerPoint-side work for a content library task pane. It decides when library content
  * may be inserted or uploaded, and it uses the clipboard to move slides and layouts around. It
- * inserts slides from files and then tries to map each new slide onto a layout that already
- * exists, deleting a design that came in with the file. It inserts pictures either centred on the
+ * inserts the first slide, or every slide, from a file and then tries to map each new slide onto a
+ * layout that already exists. A design that came in with the file is deleted once no slide uses
+ * it any more. It inserts pictures either centred on the
  * slide or fitted into a chosen placeholder, where the image is first resampled to that
  * placeholder's size. Clipboard contents and placeholder locks are shared state, so each path
  * clears or resets them once it is done.
@@ -94,22 +95,41 @@
 
         /// <summary>
         /// Design names are recorded before the insert so that designs brought in by the file can
-        /// be recognised and deleted later. InsertFromFile takes only the first slide of the file
-        /// and places it after the insert index, so an index of 3 puts the new slide at position 4.
-        /// Text fields are replaced on both the slide and its layout before any layout matching.
-        /// Always returns true.
-        /// </summary>
-        public bool InsertSlide(string fileName)
+        /// be recognised and deleted later. InsertFromFile places the new slides after the insert
+        /// index, so an index of 3 puts the first new slide at position 4. By default only the
+        /// first slide of the file is taken; with allSlides every slide of the file comes in, in
+        /// file order. Each new slide has its text fields replaced on both the slide and its layout
+        /// before any layout matching, and the first new slide is selected. Always returns true.
+        /// </summary>
+        public bool InsertSlide(string fileName, bool allSlides = false)
         {
             var presentation = this.OfficeAddin.PowerPointApplication.ActiveWindow.Presentation;
             var existingDesigns = presentation.Designs.OfType<Design>().Select(d => d.Name).ToArray();
             var originalSlideInsertIndex = this.OfficeAddin.PowerPointApplication.GetSlideInsertIndex();
-            presentation.Slides.InsertFromFile(fileName, originalSlideInsertIndex, 1, 1);
-            Slide slide = presentation.Slides[originalSlideInsertIndex + 1];
-            slide.Select();
-            TextFieldReplacer textFieldReplacer = this.OfficeAddin.PowerPointDispatcher.CreateTextFieldReplacer();
-            textFieldReplacer.Execute(slide);
-            textFieldReplacer.Execute(slide.CustomLayout);
+            // A slide end of -1 takes every slide from the start slide to the end of the file.
+            int insertedCount = presentation.Slides.InsertFromFile(fileName, originalSlideInsertIndex, 1, allSlides ? -1 : 1);
+            for (int i = 1; i <= insertedCount; i++)
+            {
+                Slide slide = presentation.Slides[originalSlideInsertIndex + i];
+                if (i == 1)
+                {
+                    slide.Select();
+                }
+                TextFieldReplacer textFieldReplacer = this.OfficeAddin.PowerPointDispatcher.CreateTextFieldReplacer();
+                textFieldReplacer.Execute(slide);
+                textFieldReplacer.Execute(slide.CustomLayout);
+                MatchToExistingOrCleanCustomLayout(slide, existingDesigns);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps one newly inserted slide onto an existing layout. When no layout matches, the
+        /// slide's layout may first be copied into the design with the cleaned name and matched
+        /// again, as described below.
+        /// </summary>
+        private void MatchToExistingOrCleanCustomLayout(Slide slide, string[] existingDesigns)
+        {
             if (!MatchToExistingCustomLayout(slide, existingDesigns))
             {
                 // If the imported design's name differs from its cleaned form, the slide's layout
@@ -130,7 +150,7 @@
                            
                             // This second attempt can now match the pasted layout. When it does,
                             // the imported design is deleted if it was not there before the
-                            // insert.
+                            // insert and no other slide still belongs to it.
                             this.MatchToExistingCustomLayout(slide, existingDesigns);
                             
                             ClipboardHelper.Clear();
@@ -138,7 +158,6 @@
                     }
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -356,22 +375,40 @@
         /// <summary>
         /// When an existing layout matches, it is assigned to the slide. The slide's previous
         /// design is deleted unless its name, compared without regard to case, was in the list
-        /// taken before the insert. That design is read before the layout is reassigned, because
-        /// afterwards the slide belongs to the design that owns the new layout.
+        /// taken before the insert, or some slide of the presentation still belongs to it. The
+        /// latter keeps an imported design alive while other slides from the same file use it.
+        /// That design is read before the layout is reassigned, because afterwards the slide
+        /// belongs to the design that owns the new layout.
         /// </summary>
         private bool MatchToExistingCustomLayout(Slide slide, string[] existingDesigns)
         {
             if (slide.TryFindExistingMatchingCustomLayout(out CustomLayout layout))
             {
                 Design slideDesign = slide.Design;
+                string slideDesignName = slideDesign.Name;
                 slide.CustomLayout = layout;
-                if (!existingDesigns.Contains(slideDesign.Name, StringComparer.OrdinalIgnoreCase))
+                if (!existingDesigns.Contains(slideDesignName, StringComparer.OrdinalIgnoreCase) &&
+                    !IsDesignInUse(slide.Parent as Presentation, slideDesignName))
                 {
                     slideDesign.Delete();
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A design is in use while any slide of the presentation belongs to it. Names are compared
+        /// without regard to case, as in the list of designs taken before an insert. Without a
+        /// presentation the design is treated as in use, so that nothing is deleted.
+        /// </summary>
+        private bool IsDesignInUse(Presentation presentation, string designName)
+        {
+            if (presentation == null)
+            {
+                return true;
+            }
+            return presentation.Slides.OfType<Slide>().Any(s => string.Equals(s.Design.Name, designName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
